The area-attack banner is sized once, from the screen size at startup, and with integer division. After a resize or orientation change the banner no longer fits the screen, and even at startup it sits a pixel or so off centre. It should be fitted to the current screen, and centred, every time it appears.

Today Start sets the banner's pixelInset from Screen.width and Screen.height and never touches it again. FadeIn only enables the texture, plays the optional sound and starts the fade. If the window is resized or a device rotates between startup and the attack, the banner keeps the old geometry. Starting at 1024x768 and rotating to 768x1024 leaves an inset of (-512, -76, 1024, 153). That is wider than the screen, and shorter than the fifth of the height it is meant to be. The height terms also use integer division, -Screen.height/10 and Screen.height/5. At 768 this gives -76 and 153, so the banner spans 76 pixels below the centre and 77 above it rather than sitting symmetrically.

The inset only matters while the banner is visible, so the natural moment to size it is when FadeIn shows it. I put the computation in one private helper. Start still calls it, so the texture has a sensible inset from the start. FadeIn calls it before enabling the texture, so every announcement uses the current screen size. Hooking a per-frame check is not an option, because the component disables itself in Start and does no per-frame work, and that should stay so. The height terms become float multiplications (0.1f and 0.2f), in line with the existing Screen.width*0.5f. At 1024x768 the inset is then (-512, -76.8, 1024, 153.6), exactly centred on the viewport centre that Start places the transform at. After the rotation to 768x1024 it becomes (-384, -102.4, 768, 204.8).

The comment in Start describes the integer-division result. It would become false, so it moves to the helper and states the float values. Nothing else changes. The transform position, the colour and alpha handling, the sound, and the tween chain from FadeIn through BannerIsShown to BannerIsHidden stay as they are, and FadeIn keeps its public signature for GUIManager. A test should pin that the inset after FadeIn matches the current screen size, with y equal to minus a tenth of the height.

@@ -35,10 +35,7 @@
 		
 		m_aoeAttackGUITextureBanner.transform.position = new Vector3(0.5f,0.5f,2f);
 		m_aoeAttackGUITextureBanner.enabled = false;
-		// The inset is centred on the viewport centre set above, full width and a fifth of the
-		// height; Screen.height/10 and /5 are integer divisions, so 1024x768 gives (-512, -76,
-		// 1024, 153).
-		m_aoeAttackGUITextureBanner.pixelInset = new Rect(-Screen.width*0.5f,-Screen.height/10,Screen.width,Screen.height/5);
+		FitBannerToScreen();
 		
 		m_aoeAttackGUITextureBanner.color = new Color(0.5f,0.5f,0.5f,0f);
 		
@@ -55,9 +52,18 @@
 		//END OF SOUND CODING
 		this.enabled = false;
 	}
+	// The inset is centred on the viewport centre set in Start, full width and a fifth of the
+	// height. Float maths keeps it centred, so 1024x768 gives (-512, -76.8, 1024, 153.6).
+	private void FitBannerToScreen()
+	{
+		m_aoeAttackGUITextureBanner.pixelInset = new Rect(-Screen.width*0.5f,-Screen.height*0.1f,Screen.width,Screen.height*0.2f);
+	}
+	
 	// CALLED WHEN THE PLAYER WILL PERFORM AN AOE ATTACK
 	public void FadeIn()
 	{
+		// The screen may have been resized or rotated since Start, so fit the banner again.
+		FitBannerToScreen();
 		m_aoeAttackGUITextureBanner.enabled = true;
 		if (m_soundAttached && EncryptedPlayerPrefs.GetString("Sounds") == "on")
 		{
